Startup asks for storage and then Bluetooth access through the bare system prompts. Someone who refused either one earlier gets the same prompt again on the next launch, with no word about what the access is for, and answering it is the only way on.

When a permission has been refused before, the app should first say in a sentence why it wants it. The user can then go on to the system prompt or leave it for now, and startup should continue towards login either way. People being asked for the first time should see what they see today.

Both permission steps have the same shape. If hasPermissions says the group is missing, RequestPermissions is called straight away, with code 1 for PERMISSIONS_DISK and code 2 for PERMISSIONS_BT, inside a try with an empty catch. Nothing there distinguishes a user who has never been asked from one who has already said no. The second kind gets the identical prompt, and the app never says why it is asking.

Android already offers the distinction. ActivityCompat.ShouldShowRequestPermissionRationale returns false before the first request, true after a refusal, and false again once the refusal has become permanent. That middle state is exactly when an explanation helps, so I need no stored flag of my own, which could drift away from what the system believes. Recent Android versions treat a repeated refusal as final, so a second prompt sent without context can cost the app its last chance to ask.

The alternative is to explain on every launch where access is missing. I decide against it for two reasons. It puts an extra dialog in front of every new user, and it nags people whose refusal is permanent, where the system prompt no longer appears and pressing on would achieve nothing. Another option is a short notice after a refusal, but that comes too late to influence the answer.

The explanation needs a way to decline, otherwise it is just one more obstacle before the same prompt. Declining must keep the startup chain moving, because no permission result arrives when no request is made. So the shared method takes a callback for that case. For storage it creates the external folder and moves to the Bluetooth check; for Bluetooth it is showLogin. The chain described at the top of the file has the storage result leading to checkBluetoothPermissions and the Bluetooth result leading to showLogin, so declining lands in the same places. I still have to check that the result handler also creates the folder after a refusal, so that both ways of saying no leave the same state.

Take a user who refused storage once and opens the app again. Under the present lines, hasPermissions is false and RequestPermissions runs with code 1 at once. Under the new ones, the rationale check is true for at least one entry, so a dialog titled "Permission needed" appears with the storage sentence. Continue issues that same request with code 1; Not now creates the folder and goes on to Bluetooth with no system prompt. On a first launch the check is false for every entry, and the request goes out immediately, just as it does now.

The groups are arrays, so I test whether any entry wants a rationale instead of looking only at the first. One refused permission in a mixed group is enough reason to explain. The dialog is not cancelable, since dismissing it with the back button would run neither callback and leave the user stuck on the splash screen. The request keeps its try and empty catch, now in one place that serves both steps. If storage and Bluetooth were both refused earlier, the user may see two explanations in a row, which I accept because they concern different things.

The request codes and the permission arrays stay as they are, so the existing result handling should need no change. The deep link entry screen also starts ProgramActivity, so a user arriving that way gets the same explanation; nothing changes in how that screen launches it. Two comments need attention: the one in OnCreate, which says the flow resumes only in the result handler, and the file header, which should mention the explanation.

A device test should pin down four situations: a first request goes directly to the system prompt, a request after one refusal shows the explanation, Continue leads to the prompt, and Not now reaches login without one. The last should be run for storage and Bluetooth separately, on API 31 or above, since the Bluetooth prompt belongs to those versions only.

@@ -4,7 +4,8 @@
  * SslPolicyErrors and chain status whether a server certificate is accepted. The permission steps
  * are chained: OnCreate asks for PERMISSIONS_DISK with request code 1, and that result leads to
  * checkBluetoothPermissions. On API 31 and above, that method asks for PERMISSIONS_BT with code 2,
- * and that result leads to showLogin. CertificateValidations keeps the user's answer to its
+ * and that result leads to showLogin. A permission refused earlier is explained before it is asked
+ * for again, and declining there moves on to the next step. CertificateValidations keeps the user's answer to its
  * untrusted-root prompt in static state shared by the callback and DisplayConfirmationMsg.
  */
 using System;
@@ -46,14 +47,12 @@
 
             // When storage permission is already held, the dialog is skipped and the chain
             // continues directly. When it is requested, the flow resumes in case 1 of
-            // OnRequestPermissionsResult.
+            // OnRequestPermissionsResult, or in the callback given here when the user picks Not now.
             if (!EmTrackApplication.hasPermissions(this, EmTrackApplication.PERMISSIONS_DISK))
             {
-                try
-                {
-                    AndroidX.Core.App.ActivityCompat.RequestPermissions(this, EmTrackApplication.PERMISSIONS_DISK, 1);
-                }
-                catch { }
+                requestPermissionsWithReason(EmTrackApplication.PERMISSIONS_DISK, 1,
+                    "Storage access lets the app keep its files in a folder on this device.",
+                    () => { EmTrackApplication.createExternalFolder(); checkBluetoothPermissions(); });
             }
             else
             {
@@ -111,11 +110,8 @@
             {
                 if (!EmTrackApplication.hasPermissions(this, EmTrackApplication.PERMISSIONS_BT))
                 {
-                    try
-                    {
-                        AndroidX.Core.App.ActivityCompat.RequestPermissions(this, EmTrackApplication.PERMISSIONS_BT, 2);
-                    }
-                    catch { }
+                    requestPermissionsWithReason(EmTrackApplication.PERMISSIONS_BT, 2,
+                        "Bluetooth access lets the app find and connect to Bluetooth devices.", showLogin);
                 }
                 else
                 {
@@ -126,6 +122,36 @@
             {
                 showLogin();
             }
+        }
+
+        /// <summary>
+        /// Asks for a group of permissions. When one of them was refused before, a dialog gives the
+        /// reason first: Continue opens the system prompt, and Not now runs onDeclined instead.
+        /// </summary>
+        private void requestPermissionsWithReason(string[] permissions, int requestCode, string reason, System.Action onDeclined)
+        {
+            System.Action request = () =>
+            {
+                try
+                {
+                    AndroidX.Core.App.ActivityCompat.RequestPermissions(this, permissions, requestCode);
+                }
+                catch { }
+            };
+
+            // Android reports false here before the first request and after a permanent refusal.
+            if (!System.Array.Exists(permissions, p => AndroidX.Core.App.ActivityCompat.ShouldShowRequestPermissionRationale(this, p)))
+            {
+                request();
+                return;
+            }
+
+            // Not cancelable, because closing it without a button would leave startup stuck here.
+            var builder = new AlertDialog.Builder(this);
+            builder.SetPositiveButton("Continue", (sender, args) => request());
+            builder.SetNegativeButton("Not now", (sender, args) => onDeclined());
+            builder.SetCancelable(false);
+            builder.SetMessage(reason).SetTitle("Permission needed").Show();
         }
 
         /// <summary>
